The request handling in this presenter is harder to read than its small job deserves. The answer starts out as null and is filled in under nested conditions, so a reader has to trace a variable to learn which requests get no response. Make the "no answer" cases obvious and the normal path flat. Every request must keep getting exactly the response it gets today.

TreatCurrentRequest and GetInfoIdValue share the same shape. Each declares response as null, wraps the useful work in a positive null check, and returns the variable at the end. The outcome "no response" is therefore never stated; it is only what remains when a block is skipped. In GetInfoIdValue this also pushes the "UserIsObserver" check one level deeper, so the rule about which info id gets a value sits inside a condition about whether the model exists. Those are separate questions, and the nesting makes them look related.

I want each method to state its refusal first and then do its work. In TreatCurrentRequest, a request that does not cast to GetInfoRqst returns null at once, and the remaining line hands InfoId to GetInfoIdValue. The local response then has no purpose and goes away. In GetInfoIdValue, a null _businessModel returns null at once, and response can be declared where it is constructed, so it is never null while in use. The comparison with "UserIsObserver" moves out one level and stays as it is.

I considered folding GetInfoIdValue into TreatCurrentRequest, since the logic is short. I prefer to keep them apart: one decides which request type is handled, the other how an info id is answered, and merging them would stack three conditions in one body. A switch or lookup table over info ids would be heavier than a single known id justifies. I also leave the null check on _businessModel in place, because dropping it would turn a quiet null answer into an exception if a request arrives before a model is assigned.

Two inputs show that behaviour holds. For a GetInfoRqst with InfoId "UserIsObserver" and a model assigned, the present lines build a GetInfoRsp from panelId, set InfoId to "UserIsObserver" and copy IsObserver into Value; the new lines do the same steps in the same order. For a GetInfoRqst with InfoId "Other", both versions return a GetInfoRsp carrying "Other" with Value never assigned here. A request of another type, or a null request, makes the as cast yield null, and the result is null before and after. A null model also still gives null, without a GetInfoRsp being constructed.

The summary on TreatCurrentRequest says that other requests fall through, which stops being accurate once the method returns early, so that wording has to change too. Both signatures stay as they are, so callers should need no adjustment. A test should pin down four cases: a request that is not a GetInfoRqst gives null, a GetInfoRqst before any model is assigned gives null, "UserIsObserver" gives the model's IsObserver in Value, and an unknown id gives a response that carries the id and leaves Value untouched. That last case matters most, because a careless flattening could easily turn an unknown id into null.

@@ -38,19 +38,17 @@
         }
 
         /// <summary>
-        /// Any request that is not a GetInfoRqst falls through and returns null.
+        /// Any request that is not a GetInfoRqst is left unanswered: null is returned.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
-            UiResponseMessage response = null;
-
             GetInfoRqst getInfoRequest = request as GetInfoRqst;
-            if (getInfoRequest != null)
+            if (getInfoRequest == null)
             {
-                response = GetInfoIdValue(getInfoRequest.InfoId);
+                return null;
             }
 
-            return response;
+            return GetInfoIdValue(getInfoRequest.InfoId);
         }
 
         #endregion
@@ -65,16 +63,17 @@
         /// </summary>
         private UiResponseMessage GetInfoIdValue(string infoId)
         {
-            GetInfoRsp response = null;
-            if (_businessModel != null)
+            if (_businessModel == null)
             {
-                response = new GetInfoRsp(this.panelId);
-                response.InfoId = infoId;
+                return null;
+            }
 
-                if (infoId == "UserIsObserver")
-                {
-                    response.Value = _businessModel.IsObserver;
-                }
+            GetInfoRsp response = new GetInfoRsp(this.panelId);
+            response.InfoId = infoId;
+
+            if (infoId == "UserIsObserver")
+            {
+                response.Value = _businessModel.IsObserver;
             }
 
             return response;
